A class element in the markup can name a class by its full name alone only when that class sits in this assembly or the core library. For a class in any other assembly, the author must write out the assembly as well, even when that assembly is already loaded. Let the full name be enough for a public class in a loaded assembly. Names that resolve today must keep resolving to the same class. A name that matches no class, or several different ones, should be refused at that element with the usual mgm failure, rather than the element carrying on without a class.

The class branch takes qualifiedClassName and gives it straight to Type.GetType. With a bare full name, that method searches only the assembly that makes the call and the core library. For anything else it needs an assembly-qualified name. So markup that refers to a control in a separate library has to repeat the assembly name in every such element, although the program may have that library loaded already.

There is a second gap in the same few lines. The catch around Type.GetType turns an exception into an mgm carrying qualifiedClassName, so the branch clearly means to stop when the class cannot be found. However, this overload of Type.GetType returns null for a class it does not find, and throws only in cases such as a null argument or some malformed names. An ordinary unknown name therefore leaves the try block with tvClass set to null, and the failure, if there is one, probably comes from whatever uses the null afterwards.

Take "Widgets.Forms.DatePicker", a public class in a loaded library called Widgets.Forms. Under the present lines Type.GetType returns null and tvClass is null. Under the new lines ResolveClass gets the same null first, then asks each loaded assembly, and returns the type from Widgets.Forms. The longer spelling "Widgets.Forms.DatePicker, Widgets.Forms" is resolved by Type.GetType in both cases, and so is "System.String". The misspelt "Widgets.Forms.DatePickr" gives null today, while the new lines throw a TypeLoadException that the existing catch converts.

I keep Type.GetType as the first step, and this is what protects existing markup. Whatever it returns today is returned unchanged, and the search over loaded assemblies starts only after it has returned null. A class in this assembly therefore still wins over a class with the same full name elsewhere, and that situation does not count as ambiguous. ResolveClass lives in the same assembly as the branch, so the meaning of "the calling assembly" for Type.GetType does not change either.

The search needs a rule for two libraries that declare the same full name. Taking the first match would make the result depend on the order in which assemblies were loaded, so the same markup could build different objects on different runs. I prefer to refuse with an AmbiguousMatchException, since the author can always settle the matter by adding the assembly part. The comparison is between Type objects rather than a count of matches, because a type forwarded from one assembly to another can be reached through both and is still a single type.

Only visible types are considered in the search. Libraries often carry internal helpers whose full names coincide, and without the IsVisible check those would either be picked up by accident or cause false ambiguities. An internal class in another assembly gains nothing from this change, but its assembly-qualified name goes through Type.GetType exactly as before. A nested public class works with the usual plus sign in its name, since Assembly.GetType accepts that form.

A name containing a comma skips the search. A comma normally introduces the assembly part, and Assembly.GetType rejects such names with an ArgumentException. More importantly, an author who wrote the assembly has said where to look, and finding a class of that name somewhere else would be wrong. Such a name now ends in the TypeLoadException when Type.GetType returns null. The check also covers generic names with commas inside their brackets, which I am content to leave to Type.GetType alone.

I considered passing true as the throwOnError argument of Type.GetType, which would close the null gap but would not help with the short names. Loading further assemblies in order to search them is the other extreme, and I leave it out: the search looks only at what AppDomain.CurrentDomain.GetAssemblies returns. The consequence is that a short name fails if its library has not been loaded yet, so the comments speak of loaded assemblies explicitly. Throwing from the resolver lets the existing catch handle every failure, so the branch needs no second check or new message text.

Callers still receive an mgm whose message ends with the qualified name, because the outer handler replaces the inner one. Tests should pin down a short name for a public class in another loaded assembly, the same class with its assembly part, and a class in this assembly. They should also cover an unknown name, an internal class named without its assembly, and two loaded assemblies that share a public full name, all three of which must end in mgm. A null class name should do so too, since Type.GetType still throws for it before className is used any further.

@@ -3,14 +3,17 @@
  * element names are accepted, each nested inside the previous one: the root, an xji element, an
  * lmb element, and an element naming a class to load. Each new object is attached to the object on
  * top of the stack and then pushed. Any failure, including an unknown name or a parent of the
- * wrong type, leaves as an mgm whose message ends with the qualified name.
+ * wrong type, leaves as an mgm whose message ends with the qualified name. The class to load may be
+ * given by its full name alone when it is a public type of an assembly that is already loaded.
  */
 using System;
+using System.Reflection;
 
 internal sealed class ObjectGraphBuilders
 {
     /// <summary>
-    /// Handles start elements while building objects from a markup description.
+    /// Handles start elements while building objects from a markup description. A class named
+    /// without its assembly must match exactly one type, see <see cref="ResolveClass"/>.
     /// </summary>
     private sealed class ElementStartHandler : pxc
     {
@@ -59,10 +62,11 @@
                     Type tvClass;
                     try
                     {
-                        tvClass = Type.GetType(qualifiedClassName);
+                        tvClass = ResolveClass(qualifiedClassName);
                     }
                     catch (System.Exception)
                     {
+                        // Also reached when the name matches no class or several different ones.
                         throw new mgm(ResourceLookup.etmo(487291453) + qualifiedClassName);
                     }
                     var token = atts.__n13ca7419b5516f0003903355(ResourceLookup.etmo(488294716));
@@ -81,5 +85,48 @@
                 throw new mgm(ResourceLookup.etmo(487291892) + qName);
             }
         }
+
+        /// <summary>
+        /// Finds the class with the given name and never returns null. Whatever Type.GetType finds
+        /// comes first; a name without an assembly part is then looked up in the loaded assemblies.
+        /// </summary>
+        private static Type ResolveClass(string className)
+        {
+            var type = Type.GetType(className);
+            // A comma introduces an assembly part, and such a name already says where to look.
+            if (type == null && className.IndexOf(',') < 0)
+            {
+                type = FindInLoadedAssemblies(className);
+            }
+            if (type == null)
+            {
+                throw new TypeLoadException(className);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Searches the public types of the loaded assemblies; returns null if none matches.
+        /// </summary>
+        private static Type FindInLoadedAssemblies(string className)
+        {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(className);
+                if (candidate == null || !candidate.IsVisible)
+                {
+                    continue;
+                }
+                // A forwarded type can be reached through several assemblies, so only two
+                // different types are ambiguous. Picking one would depend on the load order.
+                if (found != null && found != candidate)
+                {
+                    throw new AmbiguousMatchException(className);
+                }
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
